The favourite reads do not agree on what a favourite is. Looking up one unit returns its row whatever isRegist holds, while the dictionary read only counts rows with isRegist = 1, so a unit can be a favourite in one place and not in another. The dictionary read also fails completely when a unit has two registered rows, and registering twice can produce them.

Both reads should accept registered rows only and give the first when a unit has several. Registering a registered unit should change nothing; registering an unregistered one should replace its old row.

The class answers one question in two ways. GetAllDataKeyUserUnitDataId filters on get_isRegist equal to 1, so a favourite there is a registered row. GetDataByUserUnitDataId filters on the unit id alone and ends in a bare FirstOrDefault, so any row for the unit is handed out, whatever its isRegist says. The unit cache model uses the dictionary and the unit status model uses the single lookup, so the two can describe the same unit differently.

Take unit 501 with one row whose isRegist is 0. Today the single lookup returns that row, and a caller that tests for null takes 501 for a favourite. The dictionary has no key 501. With the new lines the lookup fetches the same row, finds no isRegist equal to 1 and returns null, which matches the missing key.

The second half of the problem is duplicates. The dictionary read finishes with ToDictionary on userUnitDataId, and that throws ArgumentException as soon as two registered rows carry the same id. One doubled unit therefore costs the caller every favourite, not just that one. For the same data the single lookup quietly returns the first row, so here too the reads part ways.

The insert can be the source of such rows. InsertUnitFavoriteData builds a record with isRegist = 1 and passes it to LocalInsertData without looking at what is already stored. Calling it twice for 501 means two inserts. Whether the second one really lands as a second row depends on the table's key, which still has to be checked in the record class; if the id is the key, the second insert probably fails or overwrites instead. None of those outcomes is useful for a unit that is already a favourite.

I want one rule for the class: a unit is a favourite when it has a row with isRegist = 1, and if there are several, the first one counts. The value gets a name, RegistOn, because the lookup, the dictionary filter and the insert now all depend on it. It is an int constant, so Expression.Constant still receives the int that the comparison with isRegist needs.

For the single lookup I could join a second condition into the expression tree with AndAlso. I prefer not to, since the tree is handed to AppUtilty.GetData, which probably translates it for the database, and I would first have to confirm that it handles a combined condition. Checking isRegist in memory costs next to nothing because the query is already narrowed to one unit. It also leaves me with a query that returns all rows of a unit, and that is exactly what the insert needs to see.

So the present query becomes a private method, GetRowsByUserUnitDataId, with its filter unchanged. It returns an empty list when the cache file is missing. The public lookup applies FirstOrDefault with the isRegist test to that list, so a missing file still gives null, as does a unit without rows. The signature of GetDataByUserUnitDataId stays as it is.

In the dictionary read I replace ToDictionary with a loop that adds a record only when its id is not yet a key. With two registered rows for 501 and one for 502, the present line throws; the loop returns two entries, with 501 holding the first row read. Grouping by id would do the same, but the result dictionary already exists at the top of the method and a plain loop fills it directly. Keeping the first matches what the single lookup does, provided both queries return rows in the same order, which they probably do as neither asks for one here.

Tolerating duplicates on read is not enough by itself, because the insert would go on making them. It now fetches the unit's rows first. If any is registered it returns without writing, so a second call for 501 leaves the stored row alone. If the cache file does not exist yet, the list is empty and the insert goes ahead as it does now, which matters for the very first favourite.

The remaining case is a unit that only has unregistered rows. Once the lookup reports such a unit as no favourite, a player can reasonably try to add it, and the insert would meet the old row: either a key conflict or a leftover beside the new one. I therefore call DeleteUnitFavoriteData before inserting. The unit detail popup already removes favourites through that method with the same userUnitDataId, so I am relying on behaviour the program uses today. Nothing that counts as a favourite is lost if the insert then fails, since only unregistered rows reach that branch.

Two things I leave alone. The reads do not look at userId, so a registered row written under another user still counts, and the insert will now respect it instead of adding one for the current user; separating users would be a different rule and needs its own decision. Also, for rows that are already doubled, whether one delete clears both depends on LocalDBManager and should be checked. The header comment has to change as well, because it attributes the isRegist rule to the dictionary read only.

Tests should pin the agreement between the reads: a row with isRegist 0 gives null from the lookup and no key in the dictionary, and a row with 1 appears in both. Two registered rows for one unit should give a single entry and no exception, with other units still present. On the write side, inserting twice should leave one row, inserting over an unregistered row should leave one row with isRegist 1, and inserting without a cache file should still reach LocalInsertData.

@@ -2,8 +2,10 @@
  * Reads, adds and removes favourite-unit rows in a local cache table, keyed by userUnitDataId.
  * Each read first calls CheckFavoriteTable, which only tests that the UnitFavoriteDataRecord cache
  * file exists, so a missing file gives null or an empty dictionary instead of a query. Inserts
- * here write isRegist = 1 with the current AppUtilty.UserId, and the dictionary read keeps only
- * rows with isRegist = 1.
+ * here write isRegist = 1 with the current AppUtilty.UserId, and leave a unit that is already
+ * registered as it is. A unit counts as a favourite only while it has a row with isRegist = 1:
+ * the single read and the dictionary read both keep to that, and where a unit has several such
+ * rows both hand out the first. GetAllList returns every row, whatever its isRegist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	public class UnitFavoriteDataAccess
 	{
+		// isRegist value of a row that counts as a favourite. Rows with any other value may be
+		// stored, but the unit is not a favourite because of them.
+		private const int RegistOn = 1;
 
 		//====================================================
 		// unitFavorite.dbからのレコード取得
@@ -29,12 +34,25 @@
 			return AppUtilty.GetData<UnitFavoriteDataRecord> (this, filter: null);
 		}
 
+		/// <summary>
+		/// 登録済み(isRegist = 1)のレコードを取得する
+		/// </summary>
+		/// <param name="userUnitDataId">取得するユーザーユニットデータID</param>
+		/// <returns>登録済みのレコード。存在しない場合はnull</returns>
 		public UnitFavoriteDataRecord GetDataByUserUnitDataId(long userUnitDataId) {
+
+			// FirstOrDefault gives null when the unit has no registered row, and the first one when
+			// it has several, the same row that GetAllDataKeyUserUnitDataId keeps.
+			return GetRowsByUserUnitDataId (userUnitDataId).FirstOrDefault (r => r.isRegist == RegistOn);
+		}
+
+		// Every stored row of one unit, registered or not. Empty when the cache file is missing.
+		private List<UnitFavoriteDataRecord> GetRowsByUserUnitDataId(long userUnitDataId) {
 
 			ParameterExpression parameter = Expression.Parameter (typeof(UnitFavoriteDataRecord), "w");
 
 			if (!CheckFavoriteTable ()) {
-				return null;
+				return new List<UnitFavoriteDataRecord> ();
 			}
 
 			// Builds the filter w => w.userUnitDataId == userUnitDataId by hand: the property is
@@ -48,8 +66,7 @@
 					, Expression.Property (Expression.Constant (new { userUnitDataId = userUnitDataId }), "userUnitDataId")
 				), parameter);
 			
-			// FirstOrDefault gives null when no row matches, and the first row when several match.
-			return AppUtilty.GetData<UnitFavoriteDataRecord> (this, filter).FirstOrDefault ();
+			return AppUtilty.GetData<UnitFavoriteDataRecord> (this, filter);
 		}
 
         public Dictionary<long,UnitFavoriteDataRecord> GetAllDataKeyUserUnitDataId() {
@@ -66,12 +83,20 @@
 					Expression.Property (parameter
 						, typeof(UnitFavoriteDataRecord).GetMethod("get_isRegist")
 					)
-					, Expression.Constant (1)
+					, Expression.Constant (RegistOn)
 				), parameter);
 
 			var data = AppUtilty.GetData<UnitFavoriteDataRecord> (this, filter);
-			// ToDictionary throws ArgumentException if two registered rows share a userUnitDataId.
-			return data.ToDictionary (r => r.userUnitDataId);
+
+			// Two registered rows may share a userUnitDataId. The first one is kept, so that one
+			// doubled unit does not make the whole read fail.
+			foreach (var record in data) {
+				if (!result.ContainsKey (record.userUnitDataId)) {
+					result.Add (record.userUnitDataId, record);
+				}
+			}
+
+			return result;
 		}
 
 		//====================================================
@@ -80,14 +105,28 @@
 
         /// <summary>
         /// レコードデータの登録を行う
+        /// 登録済みの場合は何もしない
         /// </summary>
         /// <param name="userUnitDataId">登録するユーザーユニットデータID</param>
         public void InsertUnitFavoriteData(long userUnitDataId) {
+			var rows = GetRowsByUserUnitDataId (userUnitDataId);
+
+			// A second registered row would only double the unit.
+			if (rows.Any (r => r.isRegist == RegistOn)) {
+				return;
+			}
+
+			// Only unregistered rows are left here. They are cleared first, so that the new row
+			// takes their place instead of standing beside them.
+			if (rows.Count > 0) {
+				DeleteUnitFavoriteData (userUnitDataId);
+			}
+
 			var record = new UnitFavoriteDataRecord ();
 
 			record.userUnitDataId = userUnitDataId;
 			record.userId = AppUtilty.UserId;
-			record.isRegist = 1;
+			record.isRegist = RegistOn;
 
 			LocalDBManager.Instance.LocalInsertData<UnitFavoriteDataRecord> (record);
 			return;
